A ship always respawns at the Respawn-tagged point nearest to where it died. For many maps that is the wrong choice. A player who crashes in a hazardous corner is put straight back next to that hazard, and there is no way to spread respawns around the arena. Designers should be able to choose, per ship prefab in the inspector, between respawning at the nearest point (today's behaviour, which stays the default), the farthest point from the death site, or a random point. No other part of death or respawn should change.

Today RespawnCoroutine waits respawnDelay and then collects every Respawn-tagged object with FindGameObjectsWithTag. It seeds the choice with spawnPoints[0] and its distance to _deathPosition. It then loops over all points and switches only when one is strictly closer. The winner's position and z rotation are applied on the server and sent to clients through OnRespawnClientRpc. The selection rule is fixed in the loop body with no way to configure it, and the header comment and the comment in Kill both describe it as "nearest". The only thing missing is a choice of policy. Everything around it already works: the death position is saved, the spawn transform is applied, and the RPC is sent.

I want a serialized enum field, shown in the inspector with a tooltip. It sits next to the other tuning fields such as respawnDelay and deathParticlePrefab. The enum has three values: Nearest, Farthest and Random. The default is Nearest, so existing prefabs keep exactly today's behaviour. That includes a ship built in code through the Wire helper, which sets only deathParticlePrefab and deathSpeedFraction. Its serialized field stays at the default, so it keeps respawning at the nearest point. The public surface the HUD reads, DeathSpeedFraction, is untouched.

Rather than growing the coroutine, I am moving the selection into a small private method, ChooseSpawnPoint, which takes the found array and returns one GameObject. The coroutine keeps its shape: find the points, choose one, apply its position and rotation. Nearest and Farthest share one loop with the same seeding from spawnPoints[0]. The comparison flips based on the mode: dist < bestDist for Nearest, dist > bestDist for Farthest. Writing a second loop for Farthest would only duplicate the tie rule. Sorting the array would also work, but it is more work than a linear scan and would make the tie rule depend on the sort's stability.

Random returns spawnPoints[Random.Range(0, spawnPoints.Length)]. The int overload of Random.Range excludes its upper bound, so every index from 0 to Length - 1 can be chosen and none falls outside the array. This is UnityEngine.Random, which comes from the namespace the file already imports. The enum member named Random does not hide it. It lives inside the nested enum, so inside the class it is only ever written as SpawnSelection.Random. The random draw runs only in the server's coroutine. The chosen position and rotation reach clients through the existing RPC arguments, so clients never roll their own numbers and cannot disagree.

The tie rule needs care. Today, on equal distances, the first point in the array wins, because the switch needs strictly less. I am keeping that for Nearest. Farthest mirrors it with strictly greater, so on a tie the earlier point also wins there. The comment that explains the tie rule moves into the new method and now mentions both comparisons.

Here is an example. Say the ship dies at (0, 0) and the points come back as A at (3, 0), B at (-5, 0) and C at (5, 0). Under the present lines the result is A, at distance 3. With Nearest the result is still A. With Farthest the seed is A at distance 3. B at 5 is strictly greater and replaces it. C at 5 is not strictly greater than 5, so B stays. With Random, each of A, B and C has a one-in-three chance.

Next, the empty case. If no object carries the Respawn tag, today's spawnPoints[0] throws IndexOutOfRangeException inside the coroutine. Nearest and Farthest keep that exact seeding line, so they behave the same. With Random, Random.Range(0, 0) returns 0, so the indexing throws the same exception. I am deliberately not adding a fallback here. That would be a separate behaviour change and is not part of this option.

Other edge cases are simple. With a single spawn point, all three modes return it. With Random, the same point can come up on consecutive deaths; that is acceptable and is what "random" means to a designer. Changing the field at runtime in the inspector takes effect at the next respawn, because the method reads spawnSelection each time it runs.

Some comments become false and must be fixed. The header says the ship moves to the object nearest to where it died; it needs to name the three choices and note that nearest is the default. The comment in Kill says _deathPosition is saved so the search can pick the nearest point. It now serves Nearest and Farthest, and Random ignores it. Nothing about _isDead, the RPC signatures or the fade changes, so the network protocol between server and clients stays the same.

A test should pin these points down. Nearest picks the same point as before, including the first-wins tie. Farthest picks the strictly farthest point, with the earlier one winning ties, as in the A/B/C case above. Random only ever returns elements of the array and, across many draws, reaches every index including the last. The default value of the field is Nearest.

@@ -2,8 +2,9 @@
  * Decides on the server when a ship dies, then drives death and respawn on every client through
  * RPCs. A wall collision kills the ship when the impact speed reaches a set fraction of its max
  * speed, and Kill can also be called directly. The server broadcasts OnDeathClientRpc and waits
- * respawnDelay. It then moves the ship to the Respawn-tagged object nearest to where it died and
- * broadcasts OnRespawnClientRpc. The _isDead flag blocks further kills from the moment of death
+ * respawnDelay. It then moves the ship to a Respawn-tagged object chosen by spawnSelection (the one
+ * nearest to where it died by default, the farthest one, or a random one) and broadcasts
+ * OnRespawnClientRpc. The _isDead flag blocks further kills from the moment of death
  * until the respawn has been sent.
  */
 using Unity.Netcode;
@@ -20,6 +21,15 @@
     [SerializeField] private float respawnDelay = 3f;
     [SerializeField] private float fadeInDuration = 1f;
     [SerializeField] private GameObject deathParticlePrefab;
+    [Tooltip("Which Respawn-tagged object the ship returns to: the one nearest its death position, the one farthest from it, or a random one.")]
+    [SerializeField] private SpawnSelection spawnSelection = SpawnSelection.Nearest;
+
+    public enum SpawnSelection
+    {
+        Nearest,
+        Farthest,
+        Random
+    }
     public float DeathSpeedFraction => deathSpeedFraction;
 
     private SpriteRenderer _renderer;
@@ -55,7 +65,8 @@
     {
         if (!IsServer || _isDead) return;
         _isDead = true;
-        // Saved so the respawn search can pick the spawn point nearest the death site.
+        // Saved so the respawn search can pick the spawn point nearest to or farthest from the
+        // death site.
         _deathPosition = transform.position;
 
         if (deathParticlePrefab != null)
@@ -99,15 +110,7 @@
         yield return new WaitForSeconds(respawnDelay);
 
         GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("Respawn");
-        // Starts from the first spawn point and switches only to one that is strictly closer, so
-        // on a tie the earlier one found wins.
-        GameObject spawnPoint = spawnPoints[0];
-        float nearestDist = Vector2.Distance(_deathPosition, spawnPoint.transform.position);
-        foreach (GameObject sp in spawnPoints)
-        {
-            float dist = Vector2.Distance(_deathPosition, sp.transform.position);
-            if (dist < nearestDist) { nearestDist = dist; spawnPoint = sp; }
-        }
+        GameObject spawnPoint = ChooseSpawnPoint(spawnPoints);
 
         Vector2 spawnPos = spawnPoint.transform.position;
         float eulerZ = spawnPoint.transform.eulerAngles.z;
@@ -125,6 +128,25 @@
         // Cleared only after the respawn RPC has been sent, so collisions during the wait cannot
         // cause a second death.
         _isDead = false;
+    }
+
+    private GameObject ChooseSpawnPoint(GameObject[] spawnPoints)
+    {
+        if (spawnSelection == SpawnSelection.Random)
+            return spawnPoints[Random.Range(0, spawnPoints.Length)];
+
+        // Starts from the first spawn point and switches only to one that is strictly closer (or
+        // strictly farther in Farthest mode), so on a tie the earlier one found wins.
+        bool wantFarthest = spawnSelection == SpawnSelection.Farthest;
+        GameObject best = spawnPoints[0];
+        float bestDist = Vector2.Distance(_deathPosition, best.transform.position);
+        foreach (GameObject sp in spawnPoints)
+        {
+            float dist = Vector2.Distance(_deathPosition, sp.transform.position);
+            bool better = wantFarthest ? dist > bestDist : dist < bestDist;
+            if (better) { bestDist = dist; best = sp; }
+        }
+        return best;
     }
 
     [ClientRpc]
